The report form's command list always comes with the standard properties-control actions at the front. A form that supplies its own standard actions, or wants commands between them and the report ones, cannot get just the four report actions. Make those available separately, leaving the existing list unchanged.

ActionInfos does two jobs in one getter. It adds everything from BasePropertiesControlActions.ActionInfos to a new list, and then goes on to build the four report entries in that same list. The report entries therefore never exist without the standard ones in front of them. Several form descriptions in the program append this whole array to a list of their own, so the form can add to the result but has no say over the standard part.

Suppose the base control supplies three actions. ActionInfos then has seven entries. A form that has already put those three in its list and appends ActionInfos ends up with ten, the standard ones twice. With the report actions exposed separately, as ReportActionInfos, the same form appends four and ends up with seven. A form that wants its own command after the standard actions can add the three, then its command, then the four, without searching for an index to insert at.

I considered a boolean argument for leaving out the standard actions, but ActionInfos is a property, so that would mean a method beside it and a bare true or false at each call. Having callers drop the first entries themselves would tie them to the length of the base list. A second property in the same style is simpler, and ActionInfos can be composed from it, so the report entries are still defined only once.

ActionInfos must keep its content and order: standard actions first, then the report actions. The new property should also build a fresh list and array on each read, because the header comment promises that callers can modify the result safely. That comment needs to mention the second property. A test should pin down that ReportActionInfos has four entries, that ActionInfos has the base count plus four with the same names in the same order at the end, and that changing one returned array leaves the next read intact.

@@ -5,7 +5,8 @@
  * constant from CBaseReportForm, and the form's ActionPerform matches incoming names against the
  * same constants to dispatch. So renaming a constant on one side breaks the link on both. Because
  * a new list and array are built each time, callers can modify the result without affecting later
- * reads.
+ * reads. ReportActionInfos gives the four report actions alone, for forms that supply the standard
+ * actions themselves or place other commands between the two groups.
  */
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms;
@@ -24,6 +25,20 @@
 				// Base actions go first so the report actions are appended after them and do not
 				// replace them.
 				actions.AddRange(BasePropertiesControlActions.ActionInfos);
+				actions.AddRange(ReportActionInfos);
+
+				return actions.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The report actions only, without the standard actions of the base properties control.
+		/// </summary>
+		public static IActionInfo[] ReportActionInfos
+		{
+			get
+			{
+				List<IActionInfo> actions = new List<IActionInfo>();
 
 				// The four report entries differ only in name, description, image and their two
 				// numeric arguments. All are placed in the File menu with image-and-text display
